Re-activating a rage, lock or auto skill while it is still running ends it too early. Every activation starts its own end timer, so the first timer cuts the new activation short, and any later timers end it again. Stopping auto-fire by hand does not cancel the pending timer either, so a later auto activation can be ended by that stale timer. Each skill should have a single timer: starting it again restarts the full duration, and stopping it cancels the pending end. The UI should also be able to read how long each skill has left.

Today StartRageFire, StartLockFire and StartAutoFire each call StartCoroutine on a fresh enumerator and keep no reference to it. The enumerator waits the configured duration and then tells GameCenter to end the skill. The doc comment on StartRageFire already admits this: two calls schedule two separate end calls. Nothing can cancel or replace a timer once it is running.

This goes wrong whenever a skill is activated while it is still on. Take lockDuration of 10 seconds, with the skill started at t=0 and again at t=6. The first timer calls GameCenter.UserOnUseSkill(SkillType.Lock, false) at t=10, so the second activation lasts only 4 seconds. The second timer then fires at t=16 and ends the skill a second time. If the player has locked again in between, that activation is cut short as well. Rage behaves the same way through GameCenter.UserOnRage.

StopAutoFire has a related flaw. It ends the auto skill and disables it, but the timer from StartAutoFire keeps running. Suppose autoDuration is 30, auto starts at t=0, the player stops it at t=5 and starts it again at t=20. The stale timer fires at t=30 and ends the new activation after 10 seconds instead of 30. The one I add fires at t=50, and the stale one has been cancelled at t=5.

The class already declares an IEnumerator field named autoFireCoroutine, which suggests the timer was always meant to be held. It is probably never assigned anywhere. I use it for the auto timer and add rageFireCoroutine and lockFireCoroutine next to it. Each handle is null when no timer is running. Starting a skill cancels whatever handle is stored, builds a new enumerator, stores it and starts it. Unity's StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine, which is why I keep the enumerator and not a Coroutine object.

I considered dropping the coroutines and ticking timers in Update against stored end times. Update returns early when the game is not in an in-game state, though. Timers checked there would stop expiring outside play, which changes when skills end. The coroutine timers run regardless of that state check, and keeping them keeps expiry behaviour the same. I also considered letting a restart extend the remaining time instead of resetting it. Resetting to the full duration is the natural reading of activating again. It also matches what a player sees on a fresh activation, so I restart.

For the remaining-time query, each timer also records Time.time plus its duration when it starts. WaitForSeconds counts scaled time, and so does Time.time. Both therefore pause together when timeScale is 0, and the reported value tracks the real timer. Three read-only properties, RageTimeRemaining, LockTimeRemaining and AutoTimeRemaining, pass the handle and its end time to a small helper. The helper returns 0 when the handle is null, and otherwise returns the gap clamped at 0. The end time is only read while the handle is set, so a stale value left from an earlier run never leaks out. For lockDuration 10 started at t=0, LockTimeRemaining reads 7 at t=3. It reads 0 once the timer has fired.

Ordering inside the timers matters. GameCenter's end handlers may well react by starting the skill again, or by calling back into this class. When a timer expires, it clears its handle before notifying GameCenter. If GameCenter restarts the skill from inside that call, the new handle stays in place and is not overwritten with null. The stop paths cancel the handle before notifying GameCenter for the same reason, and that also keeps the notification from running twice if the handler re-enters.

StopAutoFire now cancels the auto timer on every call, whether or not auto-fire is on. The skill is only ended and set to Disabled while isAutoFire is true, as before. Cancelling a timer that cannot be running is a no-op. Cancelling one that is running while auto is already off prevents exactly the stale end described above. The doc comment that says the method acts only while auto-fire is on becomes false, so I rewrite it.

There was no way to end rage or lock early from this class, and that is the same gap StopAutoFire closes for auto. I add StopRageFire and StopLockFire. Each does nothing when its timer is not running, so a stray call cannot send a redundant end to GameCenter. Otherwise it cancels the timer and sends the same end notification the timer would have sent: UserOnRage with the current user id and false, or UserOnUseSkill with SkillType.Lock and false. These use calls the file already makes in the same form.

Callers stay compatible. The existing Start methods keep their names and their empty parameter lists. The GameCenter call sites for StartLockFire, StartAutoFire, StartRageFire and StopAutoFire compile unchanged. The only differences they see are that a repeated start no longer ends the skill early and that StopAutoFire no longer leaves a timer behind to end a later activation. The new members are additions and nothing else depends on them yet.

There are a few edge cases. A duration of 0 still waits one frame through WaitForSeconds, the same as today. A stop while no timer runs does nothing for rage and lock. For auto it still does what it always did when auto-fire is on. If the GameObject is deactivated, Unity stops its coroutines and the handles remain set. A later start still cancels and replaces them cleanly, and StopCoroutine on an already dead enumerator is harmless. I leave the question of ending skills on deactivation alone, because that would change teardown behaviour this task does not ask about.

The header comment at the top of the class describes the skill timers in one sentence. I extend it to say that each skill keeps one timer, that restarting resets the full duration, that stopping cancels the pending end, and that the time left can be read. I replace the StartRageFire comment, which described the old double-timer behaviour.

A test should pin down the following. Starting lock at t=0 and again at t=6 with a duration of 10 produces exactly one end call, at t=16. Stopping auto at t=5 and restarting at t=20 with a duration of 30 produces no end call at t=30 and one at t=50. StopRageFire with no running timer makes no call to GameCenter. Each remaining-time property reads 0 before any start and after expiry, and reads duration minus elapsed time while running. A restart triggered from inside GameCenter's end handler keeps its fresh timer.

@@ -5,7 +5,9 @@
  * GameCenter's ammo and shot-count limits; FireOnce then invokes the fire callback and holds the
  * cooldown for 1/fireRate seconds. OnInit stores the four callbacks that carry lock, fire, torpedo
  * and rotate requests out, and must run before Update reaches its firing branches. The rage, lock
- * and auto skills end on coroutine timers that report back to GameCenter.
+ * and auto skills end on coroutine timers that report back to GameCenter. Each skill keeps at most
+ * one timer: starting the skill again restarts its full duration, stopping it cancels the pending
+ * end, and the time left can be read while the timer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +58,44 @@
 	/// </summary>
 	private Vector3 nowPos = new Vector3(560f,300f,0f);
 
+	/// <summary>
+	/// Pending end timers of the auto, rage and lock skills; null while no timer runs. Each skill
+	/// keeps at most one, so a restart or a stop can cancel the timer it replaces.
+	/// </summary>
 	private IEnumerator autoFireCoroutine;
+	private IEnumerator rageFireCoroutine;
+	private IEnumerator lockFireCoroutine;
+
+	/// <summary>
+	/// Time.time at which the matching timer above ends. Read only while that timer is not null.
+	/// </summary>
+	private float autoEndTime;
+	private float rageEndTime;
+	private float lockEndTime;
 
 	private LayerMask fishMask;
+
+	/// <summary>
+	/// Seconds left before the rage timer ends rage, or 0 when no rage timer runs. Counted in
+	/// scaled time, like the WaitForSeconds the timer waits on.
+	/// </summary>
+	public float RageTimeRemaining{
+		get{ return TimeRemaining(rageFireCoroutine, rageEndTime); }
+	}
+
+	/// <summary>
+	/// Seconds left before the lock timer ends the lock skill, or 0 when no lock timer runs.
+	/// </summary>
+	public float LockTimeRemaining{
+		get{ return TimeRemaining(lockFireCoroutine, lockEndTime); }
+	}
+
+	/// <summary>
+	/// Seconds left before the auto timer ends the auto skill, or 0 when no auto timer runs.
+	/// </summary>
+	public float AutoTimeRemaining{
+		get{ return TimeRemaining(autoFireCoroutine, autoEndTime); }
+	}
 
 	void Start()
 	{
@@ -227,39 +264,108 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own timer, so calling it twice schedules two separate rage-end calls.
+	/// Stops the given skill timer if one runs and clears the handle.
+	/// </summary>
+	private void CancelTimer(ref IEnumerator timer){
+		if(timer != null){
+			StopCoroutine(timer);
+			timer = null;
+		}
+	}
+
+	private float TimeRemaining(IEnumerator timer, float endTime){
+		if(timer == null){
+			return 0f;
+		}
+		return Mathf.Max(0f, endTime - Time.time);
+	}
+
+	/// <summary>
+	/// Restarts the rage timer with the full rageDuration; a rage timer already running is
+	/// cancelled first, so only this call's timer ends rage.
 	/// </summary>
 	public void StartRageFire(){
-		StartCoroutine(FireRageCooldown(GameCenter.NowFireStatus.rageDuration));
+		CancelTimer(ref rageFireCoroutine);
+		float duration = GameCenter.NowFireStatus.rageDuration;
+		rageEndTime = Time.time + duration;
+		rageFireCoroutine = FireRageCooldown(duration);
+		StartCoroutine(rageFireCoroutine);
 	}
 
 	private IEnumerator FireRageCooldown(float duration){
 		yield return new WaitForSeconds(duration);
+		// Cleared before GameCenter is told, so a restart from inside that call keeps its new timer.
+		rageFireCoroutine = null;
 		GameCenter.UserOnRage(GameCenter.NowUser.userId, false);
 	}
 
+	/// <summary>
+	/// Ends rage at once and drops its pending timer. Does nothing when no rage timer runs.
+	/// </summary>
+	public void StopRageFire(){
+		if(rageFireCoroutine == null){
+			return;
+		}
+		CancelTimer(ref rageFireCoroutine);
+		GameCenter.UserOnRage(GameCenter.NowUser.userId, false);
+	}
+
+	/// <summary>
+	/// Restarts the lock timer with the full lockDuration; a lock timer already running is
+	/// cancelled first, so only this call's timer ends the lock skill.
+	/// </summary>
 	public void StartLockFire(){
-		StartCoroutine(FireLockCooldown(GameCenter.NowFireStatus.lockDuration));
+		CancelTimer(ref lockFireCoroutine);
+		float duration = GameCenter.NowFireStatus.lockDuration;
+		lockEndTime = Time.time + duration;
+		lockFireCoroutine = FireLockCooldown(duration);
+		StartCoroutine(lockFireCoroutine);
 	}
 
 	private IEnumerator FireLockCooldown(float duration){
 		yield return new WaitForSeconds(duration);
+		// Cleared before GameCenter is told, so a restart from inside that call keeps its new timer.
+		lockFireCoroutine = null;
 		GameCenter.UserOnUseSkill(SkillType.Lock, false);
 	}
 
+	/// <summary>
+	/// Ends the lock skill at once and drops its pending timer. Does nothing when no lock timer
+	/// runs.
+	/// </summary>
+	public void StopLockFire(){
+		if(lockFireCoroutine == null){
+			return;
+		}
+		CancelTimer(ref lockFireCoroutine);
+		GameCenter.UserOnUseSkill(SkillType.Lock, false);
+	}
+
+	/// <summary>
+	/// Restarts the auto timer with the full autoDuration; an auto timer already running is
+	/// cancelled first, so only this call's timer ends the auto skill.
+	/// </summary>
 	public void StartAutoFire(){
-		StartCoroutine(FireAutoCooldown(GameCenter.NowFireStatus.autoDuration));
+		CancelTimer(ref autoFireCoroutine);
+		float duration = GameCenter.NowFireStatus.autoDuration;
+		autoEndTime = Time.time + duration;
+		autoFireCoroutine = FireAutoCooldown(duration);
+		StartCoroutine(autoFireCoroutine);
 	}
 
 	private IEnumerator FireAutoCooldown(float duration){
 		yield return new WaitForSeconds(duration);
+		// Cleared before GameCenter is told, so a restart from inside that call keeps its new timer.
+		autoFireCoroutine = null;
 		GameCenter.UserOnUseSkill(SkillType.Auto, false);
 	}
 
 	/// <summary>
-	/// Acts only while auto-fire is on: it ends the skill and sets the auto skill to Disabled.
+	/// Always drops the pending auto timer, so it cannot end a later activation. The skill itself
+	/// is ended, and the auto skill set to Disabled, only while auto-fire is on.
 	/// </summary>
 	public void StopAutoFire(){
+		CancelTimer(ref autoFireCoroutine);
 		if(GameCenter.NowFireStatus.isAutoFire){
 			GameCenter.UserOnUseSkill(SkillType.Auto, false);
 			GameCenter.SKILL.SetAuto(SkillStatus.Disabled, true);
